The match operations behind the quick game buttons leave too little in the log to diagnose a failure. A refused leave or a failed faction update produces nothing at all, an empty match list looks the same as no answer, and a failed match load prints the bare error without saying which match. Saving and posting a new game is silent too. Each of these outcomes should be logged, naming the match concerned, including in the existing join message. The two kinds of list-load failure should be distinguishable. What the buttons do and show must stay as it is.

Everything here hangs on callbacks, so when something goes wrong the log is the only record of which request failed. Two of those callbacks throw the answer away. The one passed to m.Leave has an empty body, and so does the one passed to aMatch.Update after the faction is written under data.p2.faction. Both receive a Request, and the join callback already shows what a Request can tell: it reports aRequest.ErrorMessage through client.Logger.Error and returns. The information is there and is simply dropped.

The other gaps concern steps that log too little or nothing at all. When the fixed match fails to load, only anError is logged, with no hint of the operation or the ID, although matchId is in scope. MatchesAvailable goes straight into its loop on success, so an empty list produces no output from it, which reads exactly like a request that was never answered. After saving, the code moves on to posting the start without logging the save name or the match it belongs to.

For failed Hydra requests I follow the join branch: HasError, then Logger.Error with the message, then return. Success goes to UnityEngine.Debug.Log, as the join success already does. I considered a shared helper to handle every reply, but the two callbacks need different wording and one of them also reports a faction, so a helper would save little and hide the text people search for. I also keep load failures on Debug.Log rather than raising their severity, because the aim is better content, and a severity change could affect whoever watches the console.

Take a match named Alpha with ID 42 whose leave request comes back with the error "timeout". At present nothing is logged. With the change, the logger receives "Could not leave match Alpha (42): timeout", and a clean reply gives "Left match Alpha (42)". On the join side, the same match currently gives "match Alpha"; it becomes "Joined match Alpha (42)". If the faction value is CSA and the update then fails with "timeout", the logger gets "Could not set faction CSA on match Alpha (42): timeout" where today there is silence.

The leave loop deserves care, since its replies arrive later and possibly out of order. The label has to belong to the iteration that sent the request, so I build it in a local declared inside the loop body, next to m. Each callback then captures its own string, which would not be guaranteed for the foreach variable itself under older C# compilers. Building it before the call also means the message names the match as it was when the request went out, whatever leaving does to the model.

Both list loads currently fail with the identical text "Unable to load matches: " plus the error, so a reader cannot tell a failed listing from a failed attempt to leave everything. I change only the leaving one, to "Unable to load matches to leave: ", and leave the listing text alone. Both successful paths state their count, so zero matches shows up as "Leaving 0 matches" or "Matches loaded: 0" instead of nothing.

The call to AsyncHydra.Instance.PostStart takes no callback here, so I cannot truthfully log that the start was accepted. The message therefore goes out before the call and says "Posting start of match", not that it is posted. Its presence also separates a failure in SaveGame from one in the posting: if the save throws, neither new line appears. I log aMatch.ID with the save and aMatch.HydraMatch.Id with the post, because the latter is the value actually sent.

Two comments say that the leave replies are ignored and that the update reply is not checked; both become false and need rewording. A test already calls OnMatchButton and expects DebugLabel to hold the match name, so none of the new messages may touch the label. Beyond that, worthwhile checks are one line per leave reply carrying the right match when several are outstanding, a logged error for a failed faction update, and the match ID in the load failure text.

@@ -22,23 +22,33 @@
 	}
 
 	private void LeaveAllMatches() {
-		// Loads every match of the current player and asks to leave each one; the leave replies
-		// are ignored, and a load failure is only logged.
+		// Loads every match of the current player and asks to leave each one. Each leave reply is
+		// logged with the name and ID of its match, and a load failure is only logged.
 		SSMatch.AllMatches(delegate(bool aSuccess, string anError, List<SSMatch> aMatches) {
 			if (aSuccess) {
+				UnityEngine.Debug.Log("Leaving " + aMatches.Count + " matches");
 				foreach(SSMatch match in aMatches) {
 					Match m = match.HydraMatch;
+					// Built per match before the request, so a late reply still names its own match.
+					string label = m.Name + " (" + m.Id + ")";
 					m.Leave(delegate(Request aRequest) {
+						if (aRequest.HasError()) {
+							Client.Instance.Logger.Error("Could not leave match " + label + ": " + aRequest.ErrorMessage);
+							return;
+						}
+						UnityEngine.Debug.Log("Left match " + label);
 					});
 				}
 			} else {
-				UnityEngine.Debug.Log("Unable to load matches: " + anError);
+				UnityEngine.Debug.Log("Unable to load matches to leave: " + anError);
 			}
 		});
 	}
 
 	private void MatchesAvailable(bool aSuccess, string anError, List<SSMatch> aMatches) {
 		if (aSuccess) {
+			// The count tells an empty list apart from a request that was never answered.
+			UnityEngine.Debug.Log("Matches loaded: " + aMatches.Count);
 			foreach(SSMatch match in aMatches) {
 				// Formats the creation time as two-digit day, abbreviated month, two-digit year
 				// and 24-hour time.
@@ -66,12 +76,19 @@
 			  client.Logger.Error("Could not join/create match " + aRequest.ErrorMessage);
 			  return;
 			}
-			UnityEngine.Debug.Log ("match " + aMatch.Name);
+			string label = aMatch.Name + " (" + aMatch.Id + ")";
+			UnityEngine.Debug.Log ("Joined match " + label);
 			Commands commands = new Commands();
-			// Writes the joining faction into the match under data.p2.faction; the update reply is
-			// not checked.
+			// Writes the joining faction into the match under data.p2.faction. The join has already
+			// succeeded by now, so a failed update is logged on its own.
 			commands.SetValue("data.p2.faction", data["faction"]);
-			aMatch.Update (commands, delegate(Request req) {});
+			aMatch.Update (commands, delegate(Request req) {
+				if (req.HasError()) {
+					client.Logger.Error("Could not set faction " + data["faction"] + " on match " + label + ": " + req.ErrorMessage);
+					return;
+				}
+				UnityEngine.Debug.Log ("Set faction " + data["faction"] + " on match " + label);
+			});
 		});
 	}
 
@@ -86,7 +103,7 @@
 		string matchId = "53d7b0d16db58a4cad632ef7";
 		SSMatch.LoadMatch(matchId, delegate(bool aSuccess, string anError, SSMatch aMatch) {
 			if (!aSuccess) {
-				UnityEngine.Debug.Log (anError);
+				UnityEngine.Debug.Log ("Unable to load match " + matchId + ": " + anError);
 				return;
 			}
 			
@@ -123,6 +140,9 @@
 			// The game is saved under its SaveName before PostStart receives that name, the state
 			// and the Hydra match ID.
 			g.SaveGame (g.SaveName);
+			UnityEngine.Debug.Log ("Saved game " + g.SaveName + " for match " + aMatch.Name + " (" + aMatch.ID + ")");
+			// PostStart is given no callback, so what it is about to send is logged beforehand.
+			UnityEngine.Debug.Log ("Posting start of match " + aMatch.HydraMatch.Id + " with game " + g.SaveName);
 
 			AsyncHydra.Instance.PostStart (aMatch.HydraMatch.Id, g.SaveName, g.State);
 		});
